A date field in an exported form accepts any date that fits its format. The script run on input only calls the date keystroke check with the format string, so a booking or birth date outside the sensible period goes straight through.

I want to be able to give the keystroke action an earliest day, a latest day, or both. A committed date outside them should be refused with an audible signal, and both end days should count as allowed. This should cover date and date-time fields but not time-only ones. With no limits given, the exported bytes must stay as they are.

The script for a date field is currently one call, AFDate_KeystrokeEx with the format string as its argument, then a semicolon, then the raw parenthesis that closes the /JS string. Nothing in it knows about a permitted period. The object holds only its DateTimeBox, so a caller has nowhere to state one either. That is the whole gap: the check is about format and never about which day it is.

The natural spot for more script is between the semicolon and the closing parenthesis, because at that point the format check is complete and the string is still open. The Date, DateTime and default branches all end the same way, so one helper, AddDateLimits, can be called from each of them. Time gets no call, since a time of day has no calendar day to compare. I could instead fold the three matching branches into one, but that reshuffles code that works and isn't needed for this.

The limits become two nullable properties, MinDate and MaxDate, on the keystroke object. StiPdfDateTimeBox already constructs this object with itself as the only argument and keeps it in a property, so the constructor should stay as it is and the limits can be set afterwards through that property. I don't want to read them from DateTimeBox, because I would be assuming members there that may not exist. When both are null the helper returns before writing anything, which keeps today's output byte for byte.

For the comparison I turn a day into a number, year times 10000 plus month times 100 plus day. The obvious alternative is to write JavaScript Date constructors for the limits, but these treat years below 100 as 19xx, so a limit of DateTime.MinValue would become 1901. An inclusive last day would also need an extra day added, which overflows in C# at DateTime.MaxValue. Plain integers avoid both, and they ignore the time part, so a date-time value late on the last day still counts as that day. I compute the number arithmetically rather than formatting it, because a leading zero could make the script read it as octal.

Take MinDate of 15 January 2024, a format of dd/mm/yyyy and an entry of 10/01/2024. Under the present script the entry fits the format and is accepted. With the limit, the day number is 20240110, which is below 20240115, so the script beeps and sets event.rc to false. With MaxDate of 31 December 2024 and a date-time entry of that day at 18:30, the number is 20241231, which is not greater than the limit, so it passes.

The limit check has to wait for event.willCommit, because a half-typed date is not yet a date. It also skips an empty value, so clearing the field remains possible. The entry is parsed with util.scand using the same format string. If that yields nothing, the script leaves event.rc alone and the verdict of the keystroke function stands. That means an entry the keystroke function tolerates but util.scand can't read would escape the limits; I accept that rather than refuse a date I can't interpret. I use a beep instead of a message because any text would need translating.

Escaping needs care, since the new script contains many parentheses and all of them sit inside the PDF literal string. A small AddScript helper puts a backslash before each one and writes the result as UTF-8, which matches how the existing raw parentheses follow a backslash. The format string still goes through DateTimeStringToByteEncoder, so it is encoded the same way in both calls. The header says this action mirrors the format action except for function names, which is no longer the full story, so that sentence has to mention the limits.

Tests should pin the unchanged bytes with no limits for every DateFormat value, and the same for Time with limits set. Then only a minimum, only a maximum and both should give one or two comparisons with the expected numbers, for Date, DateTime and an unknown value. It is also worth confirming that every parenthesis inside the script is escaped except the last. How individual PDF viewers support util.scand and app.beep still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Writes a PDF JavaScript action object whose script calls AFDate_KeystrokeEx or
  * AFTime_KeystrokeEx, the checks run while the user types into the field. It mirrors the format
- * action exactly except for the function names. DateFormat chooses between date and time. Date,
+ * action exactly except for the function names and the optional MinDate and MaxDate limits, which
+ * never apply to Time. DateFormat chooses between date and time. Date,
  * DateTime and unknown values use DateFormatString; Time uses TimeFormatString. The call's
  * parentheses are written as raw bytes after encoded pieces ending in a backslash, so they are
  * escaped inside the PDF literal string. Only the last ")" is left unescaped, and it closes /JS.
@@ -24,9 +25,44 @@
     {
         #region Properties
         internal StiPdfDateTimeBox DateTimeBox { get; set; }
+
+        // First day accepted on commit. The time part is ignored; null sets no lower limit.
+        internal DateTime? MinDate { get; set; }
+
+        // Last day accepted on commit. The time part is ignored; null sets no upper limit.
+        internal DateTime? MaxDate { get; set; }
         #endregion
 
         #region Methods
+        // Appends the script that refuses a committed date outside MinDate and MaxDate.
+        // Writes nothing when neither limit is set.
+        private void AddDateLimits(List<byte> data)
+        {
+            if (MinDate == null && MaxDate == null) return;
+
+            List<string> limits = new List<string>();
+            if (MinDate != null) limits.Add("enteredDay < " + GetDayNumber(MinDate.Value));
+            if (MaxDate != null) limits.Add("enteredDay > " + GetDayNumber(MaxDate.Value));
+
+            AddScript(" if (event.willCommit && event.value) { var enteredDate = util.scand(", data);
+            StiPdfUtils.DateTimeStringToByteEncoder("", "\"" + DateTimeBox.DateFormatString + "\"", data);
+            AddScript(", event.value); if (enteredDate) { var enteredDay = enteredDate.getFullYear() * 10000"
+                + " + (enteredDate.getMonth() + 1) * 100 + enteredDate.getDate(); if ("
+                + string.Join(" || ", limits) + ") { app.beep(0); event.rc = false; } } }", data);
+        }
+
+        // Days are compared as yyyymmdd numbers, the same way the script builds enteredDay.
+        private static int GetDayNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        // Escapes the parentheses so that they stay inside the /JS literal string.
+        private static void AddScript(string script, List<byte> data)
+        {
+            data.AddRange(Encoding.UTF8.GetBytes(script.Replace("(", "\\(").Replace(")", "\\)")));
+        }
+
         internal List<byte> Save()
         {
             List<byte> data = new List<byte>();
@@ -49,6 +85,7 @@
                         data.AddRange(Encoding.UTF8.GetBytes(")"));
 
                         StiPdfUtils.DateTimeStringToByteEncoder("", ";", data);
+                        AddDateLimits(data);
                         // The unescaped ")" ends the /JS literal string.
                         data.AddRange(Encoding.UTF8.GetBytes(")"));
 
@@ -64,6 +101,7 @@
                         data.AddRange(Encoding.UTF8.GetBytes(")"));
 
                         StiPdfUtils.DateTimeStringToByteEncoder("", ";", data);
+                        AddDateLimits(data);
                         data.AddRange(Encoding.UTF8.GetBytes(")"));
 
                         StiPdfUtils.AddEndLine(data);
@@ -94,6 +132,7 @@
                         data.AddRange(Encoding.UTF8.GetBytes(")"));
 
                         StiPdfUtils.DateTimeStringToByteEncoder("", ";", data);
+                        AddDateLimits(data);
                         data.AddRange(Encoding.UTF8.GetBytes(")"));
 
                         StiPdfUtils.AddEndLine(data);
